The Okumura model keeps its per-thread calculation state in whatever `InitializeForPath` last left behind on that thread. `Evaluate` never checks that this state belongs to the path it is given. If a caller initializes for one path and then evaluates another, the result silently comes from mismatched state. The same happens if a caller evaluates on a thread where initialization never ran.

`Evaluate` should always compute from state that matches the path it receives. Explicit initialization should keep working as it does today. Any failure during that preparation should surface as the model's usual wrapped exception.

Today the model holds one `Ok_Impl` per thread in a `ThreadLocal<Ok_Impl>` field. `InitializeForPath` forwards only the path to `_ok_impl.Value.InitializeForPath(path)`. `Evaluate` later calls `_ok_impl.Value.Ok_Fld_Tap6(...)` on whatever object the current thread holds.

The header comment says outright that anything `InitializeForPath` leaves in that object is seen only by `Evaluate` calls on the same thread. The comment inside the try block admits the other half: if `InitializeForPath` was never called on this thread, a fresh `Ok_Impl` is created on the spot and used as is. Nothing ties the state to the path argument of `Evaluate`.

That coupling is fragile. The interface asks callers to pair the two calls themselves, on the same thread and with the same path object. With a thread pool driving a study, the pairing is easy to break. One worker can initialize for path A and then be handed path B, or it can reach `Evaluate` first on a thread that never saw `InitializeForPath`. Since `Ok_Impl.InitializeForPath` takes the path, `Ok_Fld_Tap6` probably reads path-derived data prepared there. A mismatch then gives a wrong value or an obscure failure rather than a clear error.

Take a concrete case. On one thread, `InitializeForPath` is called for an 80-point path A, then `Evaluate` runs with a 101-point path B and `numPathPointsToUse` 101. Today the validation passes, because 101 is at least 2 and at most `path.Path.Count`. `Ok_Fld_Tap6` then runs against state built from A. After the change, `Evaluate` sees that the recorded path is not B, initializes for B first, and only then computes. The value is what an explicit `InitializeForPath(B)` would have produced.

When `InitializeForPath(A)` is followed by `Evaluate` with A, the recorded path matches. No second initialization happens and the work done is exactly what it is today.

I track, per thread, which path the `Ok_Impl` was last initialized for. The thread-local becomes a small private state object holding the `Ok_Impl` and a reference to that path. `Evaluate` compares the recorded path with its argument by reference and initializes when they differ, which also covers the never-initialized case because the record starts as null.

I considered two alternatives. One is to make `Evaluate` throw when the paths do not match. That turns today's silent misuse into a hard failure for callers that currently get a number, and it pushes the bookkeeping onto every caller. The other is to re-initialize on every `Evaluate` call. That wastes the precomputation `InitializeForPath` exists for, since many study points are probably evaluated along one path. Reference comparison is cheap, and it is exact for the common pattern of one path object per radial.

Reference comparison has a known limit. A caller that mutates one path object in place, reusing the reference with new points, will not be detected. I document that such a caller must call `InitializeForPath` again. That call still always initializes, even for the path already recorded, so explicit callers keep full control. The header comment is rewritten to say all of this. The inline comment about a fresh `Ok_Impl` being created in `Evaluate` becomes false and is replaced.

The initialization step lives in one private static helper used by both `InitializeForPath` and `Evaluate`, so the recording rules cannot drift apart. The helper clears the recorded path before calling `Ok_Impl.InitializeForPath` and sets it only after that call returns. If initialization throws, the thread does not keep claiming it holds the previous path's state, and the next `Evaluate` retries instead of computing from a half-prepared object. This also covers `InitializeForPath` being given null. Whatever `Ok_Impl` does with that stays as it is, and the record ends up null, so a later `Evaluate` with a real path initializes for it.

Inside `Evaluate`, the implicit initialization sits within the existing try block. The documented contract is that failures come back as `OkPropagationModelException` with the original as the inner exception. An initialization triggered from `Evaluate` is part of that evaluation, so it gets the same wrapping. A direct call to the public `InitializeForPath` stays unwrapped, as today. Argument validation and the parameter type check still run before anything touches the thread state. So the existing test that passes `EgPropagationModelParameters` still gets its `ArgumentException`, and no initialization runs for a call that is going to be rejected.

Holding the path reference in the thread state keeps that path alive as long as the thread and model live. The `Ok_Impl` probably already holds path-derived data for the same lifetime, so I accept this rather than add weak references. The nested state class is private and sealed, its `Ok_Impl` is created exactly as before with `new Ok_Impl()`, and the public surface of `OkPropagationModel` does not change. The `new OkPropagationModel()` constructions elsewhere in the program are unaffected.

Tests should pin down four things. First, `Evaluate` on a fresh model without any `InitializeForPath` gives the same value as `InitializeForPath` followed by `Evaluate` on the same path. Second, initializing for A and evaluating B gives the same value as initializing for B and evaluating B. Third, repeated evaluation on the initialized path keeps returning the same value. Fourth, a path that makes initialization throw inside `Evaluate` produces `OkPropagationModelException` with that exception as the inner one, and a following `Evaluate` with a good path succeeds.

@@ -1,9 +1,13 @@
 /*
  * Puts the Okumura calculation behind the IPropagationModel interface. The parameter factories
- * turn generic parameters into OkPropagationModelParameters. InitializeForPath and Evaluate both
- * go through the calling thread's own Ok_Impl, so anything InitializeForPath leaves in that object
- * is seen only by Evaluate calls made on the same thread. Evaluate checks its arguments before it
- * computes, and any exception from the calculation comes back wrapped as
+ * turn generic parameters into OkPropagationModelParameters. Each thread that uses the model gets
+ * its own Ok_Impl, together with the path that Ok_Impl was last initialized for. InitializeForPath
+ * always initializes the calling thread's Ok_Impl for the given path and records that path.
+ * Evaluate compares its path with the recorded one by reference and initializes first when they
+ * differ or when nothing has been initialized on that thread yet, so a result never rests on the
+ * state of another path. A path object changed in place keeps its reference, so call
+ * InitializeForPath again after changing it. Evaluate checks its arguments before it computes, and
+ * any exception from the initialization it does or from the calculation comes back wrapped as
  * OkPropagationModelException.
  */
 using System;
@@ -22,8 +26,9 @@
     /// </summary>
     public class OkPropagationModel : IPropagationModel
     {
-        // one Ok_Impl object per thread it is used in
-        private readonly ThreadLocal<Ok_Impl> _ok_impl = new ThreadLocal<Ok_Impl>(() => new Ok_Impl());
+        // one Ok_Impl object per thread it is used in, together with the path it was last
+        // initialized for on that thread
+        private readonly ThreadLocal<OkThreadState> _threadState = new ThreadLocal<OkThreadState>(() => new OkThreadState());
 
         public string Description { get { return "Okumura (OK)"; } }
 
@@ -69,11 +74,12 @@
 
         /// <summary>
         /// Only the path reaches Ok_Impl; modelParameters, tx, txAi and topoStepDistance_m are not
-        /// used here.
+        /// used here. Always initializes, even for the path already recorded on this thread, and
+        /// records the path so that Evaluate calls with the same path object skip initialization.
         /// </summary>
         public void InitializeForPath(IPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, IWgs84ConstantAzimuthPathBasic path, double topoStepDistance_m)
         {
-            _ok_impl.Value.InitializeForPath(path);
+            InitializeThreadStateForPath(_threadState.Value, path);
         }
 
         public IPropagationModelResult Evaluate(IPropagationModelParameters modelParameters, IFreespaceResult freespace, ITransmitter tx, IAntennaInstallation txAi, double rxAgl_m, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double topoStepDistance_m, double studyPointDistance_m)
@@ -102,9 +108,13 @@
             // returned result. The original exception is kept as the inner one.
             try
             {
-                // If InitializeForPath was never called on this thread, _ok_impl.Value creates a
-                // fresh Ok_Impl here.
-                result.Value = _ok_impl.Value.Ok_Fld_Tap6(okParams, tx, txAi, rxAgl_m, path, numPathPointsToUse, studyPointDistance_m, freespace);
+                var state = _threadState.Value;
+                // When InitializeForPath was never called on this thread, or was last called for
+                // another path object, bring this thread's Ok_Impl in line with the path being
+                // evaluated. A failure here is wrapped like any other calculation failure.
+                if (!ReferenceEquals(state.InitializedPath, path))
+                    InitializeThreadStateForPath(state, path);
+                result.Value = state.Impl.Ok_Fld_Tap6(okParams, tx, txAi, rxAgl_m, path, numPathPointsToUse, studyPointDistance_m, freespace);
             }
             catch (Exception ex)
             {
@@ -112,5 +122,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Initializes the thread's Ok_Impl for the path and records the path once that succeeds.
+        /// The old record is cleared first, so a failed initialization leaves nothing recorded and
+        /// the next Evaluate initializes again instead of using a half-prepared Ok_Impl.
+        /// </summary>
+        private static void InitializeThreadStateForPath(OkThreadState state, IWgs84ConstantAzimuthPathBasic path)
+        {
+            state.InitializedPath = null;
+            state.Impl.InitializeForPath(path);
+            state.InitializedPath = path;
+        }
+
+        /// <summary>
+        /// What one thread holds: its own Ok_Impl and the path object that Ok_Impl was last
+        /// initialized for, or null when it has not been initialized successfully.
+        /// </summary>
+        private sealed class OkThreadState
+        {
+            public readonly Ok_Impl Impl = new Ok_Impl();
+
+            public IWgs84ConstantAzimuthPathBasic InitializedPath;
+        }
     }
 }
